Stroked outlines from the shape mesher show a visible notch at every corner. Each path segment becomes its own rectangle, so wherever a path turns, the outer side of the bend is left with an uncovered wedge. This is clearly visible on thick strokes and on closed polygons.

I want a way to ask for corners that are filled. Existing output must stay exactly as it is unless the option is requested, and shape caches must be able to opt in. Special meshers and cell quads should not be affected. This only concerns the plain stroked outline.

Today `ShapeMeshBuilder.Build` walks every catalog path and emits one quad per segment. The quad is the segment pushed out by `half = layer.Stroke / 32.0` along its left normal `(nx, ny)` on both sides. Consecutive segments share an endpoint, but their rectangles only meet along that centre point. At a turn, the inner sides overlap and the outer sides separate, which leaves a wedge-shaped gap. The open path (0,0)→(1,0)→(1,1) with stroke 2 shows this. The first quad is (0,-0.0625),(1,-0.0625),(1,0.0625),(0,0.0625). The second is (1.0625,0),(1.0625,1),(0.9375,1),(0.9375,0). Nothing covers the corner region to the lower right of (1,0). The line mesh has 8 vertices and 12 indices.

The cause is that the stroke loop looks at one segment at a time and has no notion of what happens where two segments meet. A fix has to look at the next point as well, and that point is already reachable inside the loop as `path.Points[(i + 2) % path.Points.Length]`.

I am choosing a bevel join: a single triangle from the shared vertex to the two outer offset corners. I considered three alternatives. A miter join would close the gap exactly, but it needs clamping because at acute angles the miter tip shoots far away. A round join needs a fan of several triangles per corner and a choice of segment count. Simply extending every quad by `half` in both directions covers right angles but leaves acute ones open. It also lengthens the free ends of open paths, which changes their extent. The bevel always lies within the stroke's width, never overshoots, and costs one triangle per corner. For the L-shaped example it adds the triangle (1,0),(1,-0.0625),(1.0625,0). The line mesh then has 11 vertices and 15 indices.

The side of the gap comes from the sign of the cross product of the incoming direction `(dx, dy)` and the outgoing direction `(ex, ey)`. A positive value is a left turn, so the gap opens on the right, the minus-normal side. A negative value opens it on the left. In the example, the cross is 1·1 − 0·0 = 1. That selects b − n = (1,-0.0625) and b − m = (1.0625,0), where m is the next segment's scaled normal (−0.0625, 0).

`Builder` only knows quads, so it needs a triangle method. It follows the same pattern: it scales by width and height, stores three floats per vertex, makes UVs equal to the scaled positions, and offsets indices from `positions.Count / 3`. Quads come out counter-clockwise in layer space: right side forward, then left side back. For consistency the triangle method swaps its last two corners when their signed area is negative. That keeps the winding independent of which side the join lands on. `ArchitecturalMesher` and the thickness path already construct `Builder` directly, and adding a method does not disturb them.

Corners and edge cases are handled as follows. For an open path, the loop runs segments 0 to n−2, and a join at `b` exists only when `i + 2 < n`. The free ends therefore get nothing. For a closed path, every segment's end vertex joins the following segment, including the wrap back to the first point. The incoming segment already skips zero-length cases through the existing `continue`. For the outgoing segment I check its length separately and skip when it is under 1E-9. Nearly collinear turns are skipped with a cross threshold scaled by both lengths, so straight runs gain no sliver triangles. A full reversal also has a cross near zero and is skipped. That leaves a hairpin unbevelled, which is acceptable. A two-point closed path has exactly that shape.

This has to be opt-in. Existing callers count positions in the produced meshes, and tests call `ShapeMeshBuilder.Build(layer)` and read the cell positions. The renderer may size buffers from what it has uploaded. So `Build` gains a trailing optional `joinStrokes` parameter defaulting to false, and calls without it produce byte-identical meshes. Cell quads and `totalCells` are untouched either way. The early returns to the architectural, symmetry, thickness, directed and volume meshers come before the stroke loop, so those kinds ignore the flag. I state this in the summary.

`ShapeCache` builds in the background and is the usual entry point for the renderer. It gets a constructor with an optional `joinStrokes` argument, stored in a readonly field and passed through to `Build` inside the worker lambda. Because the field is readonly and fixed per cache, `ShapeKey` does not need to include it. The record-struct comparison in `Get` stays as it is, and existing `new ShapeCache()` calls keep compiling with the old behaviour. The header comment describing what `Build` does also has to mention the optional joins.

A test should pin several things. First, the L path with stroke 2 produces 11 line vertices only when joins are requested and 8 otherwise. Second, the added triangle's scaled positions match (1,0),(1,-0.0625),(1.0625,0) divided by layer width and height. Third, a closed square produces four join triangles. Fourth, a straight three-point path produces none. Finally, the cell mesh and cell count are identical with and without the flag.

Other paths may probably turn many times, as polygons with many sides do. The extra cost is three vertices per corner, which is small next to the cell quads that dominate these meshes.

@@ -3,8 +3,9 @@
  * reduces a layer to the values that change its triangles. ShapeCache compares that key on each
  * Get and starts a background ShapeMeshBuilder.Build only when the key differs, cancelling the
  * previous build. Build hands special kinds to dedicated meshers. Otherwise it strokes catalog
- * paths into quads and may add one square quad per rasterized cell, using a Builder that scales
- * coordinates by layer width and height.
+ * paths into quads, optionally closes the outer notch at each corner with a bevel triangle, and
+ * may add one square quad per rasterized cell, using a Builder that scales coordinates by layer
+ * width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
     /// <summary>
     /// The checks run in order and the first match wins, so an architectural kind never reaches the
     /// thickness path. Image, Axes and SpiralStair layers skip the thickness mesher even when
-    /// Thickness is positive.
-    /// </summary>
-    public static ShapeMeshes Build(Overlay layer, CancellationToken token = default) {
+    /// Thickness is positive. <paramref name="joinStrokes"/> only affects the stroked outline of
+    /// the plain path; the dedicated meshers above ignore it.
+    /// </summary>
+    public static ShapeMeshes Build(Overlay layer, CancellationToken token = default,
+        bool joinStrokes = false) {
         if (ArchitecturalGeometry.UsesMesher(layer.Kind)) return ArchitecturalMesher.Build(layer, token);
         if (SymmetryGuide.Active(layer)) return SymmetryGuide.Build(layer, token);
         if (layer.Thickness > 0 && layer.Kind is not (LayerKind.Image or LayerKind.Axes or LayerKind.SpiralStair))
@@ -105,6 +108,24 @@
             var ny = dx / length * half;
             line.Quad(new Point2(a.X - nx, a.Y - ny), new Point2(b.X - nx, b.Y - ny),
                 new Point2(b.X + nx, b.Y + ny), new Point2(a.X + nx, a.Y + ny));
+            // The free end of an open path has no following segment and gets no join.
+            if (!joinStrokes || (!path.Closed && i + 2 >= path.Points.Length)) continue;
+            var c = path.Points[(i + 2) % path.Points.Length];
+            var ex = c.X - b.X;
+            var ey = c.Y - b.Y;
+            var next = Math.Sqrt(ex * ex + ey * ey);
+            if (next < 1E-9) continue;
+            var cross = dx * ey - dy * ex;
+            // Nearly straight turns and full reversals leave no notch worth filling.
+            if (Math.Abs(cross) < 1E-9 * length * next) continue;
+            // (mx, my) is the next segment's unit normal scaled to the half width.
+            var mx = -ey / next * half;
+            var my = ex / next * half;
+            // A left turn (positive cross) opens the notch on the right, the -normal side; a
+            // right turn opens it on the left. The bevel spans the two outer offset corners.
+            var side = cross > 0 ? -1.0 : 1.0;
+            line.Triangle(new Point2(b.X, b.Y), new Point2(b.X + side * nx, b.Y + side * ny),
+                new Point2(b.X + side * mx, b.Y + side * my));
         }
 
         var totalCells = 0;
@@ -161,6 +182,21 @@
             indices.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
         }
 
+        public void Triangle(Point2 a, Point2 b, Point2 c) {
+            // Quads come out counter-clockwise, so clockwise corners are swapped to match.
+            if ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) < 0) (b, c) = (c, b);
+            var start = positions.Count / 3;
+            foreach (var p in new[] { a, b, c }) {
+                var x = (float)(p.X / width);
+                var y = (float)(p.Y / height);
+                positions.AddRange([x, y, 0]);
+                // UVs equal the scaled x and y positions, as in Quad.
+                uv.AddRange([x, y]);
+            }
+
+            indices.AddRange([start, start + 1, start + 2]);
+        }
+
         public PlanarMesh Build() => new(positions.ToArray(), uv.ToArray(), indices.ToArray());
     }
 }
@@ -177,6 +213,15 @@
     private ShapeKey? key;
     private Task<ShapeMeshes>? work;
     private CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Fixed for the cache's lifetime, so it is not part of <see cref="ShapeKey"/>.
+    /// </summary>
+    private readonly bool joinStrokes;
+
+    /// <param name="joinStrokes">Whether stroked outlines get bevel triangles at their corners.</param>
+    public ShapeCache(bool joinStrokes = false) {
+        this.joinStrokes = joinStrokes;
+    }
 
     /// <summary>Null until the meshes for this exact layer exist.</summary>
     public ShapeMeshes? Get(Overlay layer) {
@@ -193,7 +238,7 @@
                 // The wait sits outside the try, so Release runs only after a slot was actually
                 // taken. A cancellation during the wait never releases a slot it did not hold.
                 await Workers.WaitAsync(token);
-                try { return ShapeMeshBuilder.Build(snapshot, token); }
+                try { return ShapeMeshBuilder.Build(snapshot, token, joinStrokes); }
                 finally { Workers.Release(); }
             }, token);
         }
